A user who has experimented with the printing, order list and image options has no way back to the values the program ships with, short of resetting every setting, which also discards the lab's details, folders and the first-run state. Let the program restore just those working options to their shipped defaults in one step, with the shared application settings following at once. Lab name, logo, minilab brand, default output, folders and everything else must stay untouched. The program should also be able to ask beforehand whether there is anything to restore. Saving remains the caller's decision.

The Settings class is a typed front for the ApplicationSettingsBase store, and FillAppSettings carries part of it into the static AppSettings. That is the only direction the present lines support for a group of values: from whatever is stored to AppSettings. Nothing here goes from a changed option back to its shipped value, so anyone who wants that has to know each default and assign it by hand.

The defaults are already declared, because every setting carries a DefaultSettingValue attribute, as FirstRun does with "True". What is missing is something that uses those declarations for a chosen group of settings. I do not want a second table of default values, since it could drift away from the attributes the first time somebody adjusts one of them.

The library offers Reset on the base class, and it is the obvious candidate, but it works on the whole store. It would blank RalrenoFolder, the watched order folder, together with the lab's name and output choice. It would also put FirstRun back to True, and the summary of that property says Settings.Upgrade() runs while it is true. A reset could therefore be followed by an upgrade that probably brings values of an earlier version back, which is the opposite of what the user asked for.

So the group has to be explicit. FillAppSettings happens to be ordered helpfully: it starts with LabName, LogoUrl, MinilabBrand, DefaultOutput and RalrenoFolder, which describe the lab and its installation, and everything from the colour management flag onwards is a choice about how the program behaves. I draw the line there. The sixteen settings after it go into PreferenceNames, and the five before it are left out on purpose.

I write the names with nameof rather than as quoted text. The indexer looks settings up by exact name, and the case differences between this class and AppSettings make a typing slip easy. With nameof, a wrong or renamed property stops the build instead of failing when somebody first tries a reset.

To obtain a default I build a SettingsPropertyValue from the entry in Properties and read its PropertyValue. An instance that has been given no value yields the property's default, converted to the declared type. That matters because the getters unbox: a byte setting has to receive a boxed byte, and an int in its place would fail at the assignment. Parsing the attribute text myself would mean repeating a conversion the library already performs.

ResetPreferences walks the names, skips those already at their default, and assigns the others through the indexer. Skipping is more than tidiness. An assignment raises the change notification of the base class, so a bound screen hears only about options that really move, and the return value can say whether anything stored has changed. A caller can use that to decide whether a save is worthwhile.

The method does not save. The comment at the head of the file says changed values stay in memory until Save is called on the instance, and a reset that wrote to disk would break that rule in one place only. It would also take away the chance to back out by reloading. The caller resets, and then saves if the user confirms.

AppSettings has to follow, or the program would go on working with the old options until the next fill. Calling the whole of FillAppSettings would do it, but it has a side effect I want to avoid. A settings dialog probably edits AppSettings while it is open and copies the values back later, so a full refill could throw away a lab name typed a moment before. I therefore move the preference half into a private FillPreferences. FillAppSettings calls it as its last step, so the same assignments still happen in the same order, and the reset calls it alone.

Take SortImages stored as 5, with RalrenoFolder pointing at some order folder. With the present lines FillAppSettings casts the 5 to MinilabOption, and the only wholesale way back is the base Reset, which loses the folder too. With the new method SortImages becomes 0, AppSettings.MinilabOption gets the enum's zero value, RalrenoFolder keeps its text in both places, and the call returns true. A second call straight afterwards finds nothing to change and returns false.

A subtler case is an option altered in AppSettings but not yet written back. If SortImages is still 0 in the store while AppSettings.MinilabOption holds something else, the loop assigns nothing and the result is false. FillPreferences still runs, though, and AppSettings goes back to the zero value. That is why I refresh unconditionally rather than only when a stored value has moved. The result describes the store, and the summary says so.

PreferencesAtDefault answers the question beforehand, so a screen can disable its restore command when there is nothing to do. It uses the same comparison as the reset, so the two cannot disagree about the store. It likewise looks only at stored values, and a dialog with pending edits has to take that into account. The property carries no setting attribute, so the base class does not treat it as a setting and nothing new reaches the saved file.

On locking, the shared instance is synchronized, so each single read or assignment is protected, but a whole reset is not one atomic step. Another thread could see some options restored and others not yet. Settings are probably changed from the user interface thread only, and FillAppSettings already copies value by value under the same condition, so I add no lock of my own.

A test should give every name in PreferenceNames a value other than its default, along with the lab values, a folder and FirstRun, then reset and check that the first group is back and the second is unchanged. It should check the matching AppSettings members as well, because the list of names and the body of FillPreferences have to stay in step and the compiler cannot enforce that. It should also pin the return value for a first and a second call, PreferencesAtDefault before and after, and an edit of a lab value in AppSettings surviving the reset. The command in the settings screen that calls this still has to be wired up separately.

@@ -5,7 +5,9 @@
  * single Default instance. FillAppSettings pushes a subset of these values into the static
  * OutputData.AppSettings, so it must run before anything reads AppSettings; DSettings calls it in
  * its constructor, before InitializeComponent. Changed values stay in memory until Save is called
- * on the instance.
+ * on the instance. ResetPreferences puts the settings named in PreferenceNames back to their
+ * DefaultSettingValue and pushes them into AppSettings again; the base Reset would put back every
+ * setting, the lab's setup and FirstRun included.
  */
 using System.Configuration;
 using OMInterfaces.Enums;
@@ -27,6 +29,31 @@
 		private static readonly Settings DefaultInstance = (Settings)Synchronized(new Settings());
 
 		/// <summary>
+		/// The settings that ResetPreferences puts back to their defaults: the choices about how the
+		/// program behaves. The lab's own setup (name, logo, brand, output and folders) is left out
+		/// on purpose. FillPreferences must copy every setting named here.
+		/// </summary>
+		private static readonly string[] PreferenceNames =
+		{
+			nameof(AdobeCMM),
+			nameof(AutoPrint),
+			nameof(AutoPrintAll),
+			nameof(AutoPrintOnline),
+			nameof(AutoPrintPrints),
+			nameof(AutoprintBarcode),
+			nameof(AutoCloseOrders),
+			nameof(UseCategories),
+			nameof(UseBusinessName),
+			nameof(IsExpanded),
+			nameof(HideNotFulfilled),
+			nameof(Hide),
+			nameof(CorrIncrement),
+			nameof(LowResWarning),
+			nameof(ShowDays),
+			nameof(SortImages)
+		};
+
+		/// <summary>
 		/// Every caller gets the same shared instance, so a value set in one place is seen
 		/// everywhere.
 		/// </summary>
@@ -39,13 +66,24 @@
 		/// </summary>
 		public void FillAppSettings()
 		{
-			// Only these values are copied. The folder, CD, language, window placement, sort and
+			// Only these values and, through FillPreferences, the preferences are copied. The other
+			// folder settings and the CD, language, window placement, sort and
 			// activation settings stay here alone.
 			AppSettings.LabName = LabName;
 			AppSettings.LogoUrl = LogoUrl;
 			AppSettings.MinilabBrand = MinilabBrand;
 			AppSettings.DefaultOutput = DefaultOutput;
 			AppSettings.RalrenoFolder = RalrenoFolder;
+			FillPreferences();
+		}
+
+		/// <summary>
+		/// Copies the PreferenceNames settings into OutputData.AppSettings. It is separate from
+		/// FillAppSettings so that ResetPreferences can refresh them without touching the lab's
+		/// setup values there.
+		/// </summary>
+		private void FillPreferences()
+		{
 			// The name changes case on the way across: AdobeCMM here, AdobeCmm in AppSettings.
 			AppSettings.AdobeCmm = AdobeCMM;
 			AppSettings.AutoPrint = AutoPrint;
@@ -71,7 +109,61 @@
 		}
 
 		/// <summary>
+		/// True when every preference in this store has its default value, so ResetPreferences would
+		/// change none of them. Values changed only in OutputData.AppSettings are not looked at.
+		/// </summary>
+		// Without a setting attribute the base class does not take this property for a setting, so
+		// it is never stored.
+		public bool PreferencesAtDefault => System.Array.TrueForAll(PreferenceNames, IsAtDefault);
+
+		/// <summary>
+		/// Puts the preferences back to their defaults, here and in OutputData.AppSettings. All
+		/// other settings keep their values. Nothing is written to disk until Save is called.
+		/// </summary>
+		/// <returns>True when at least one value in this store was changed.</returns>
+		public bool ResetPreferences()
+		{
+			bool changed = false;
+			foreach (string name in PreferenceNames)
+			{
+				// Setting a value raises PropertyChanged, so a value that is already the default is
+				// not set again.
+				if (IsAtDefault(name))
+				{
+					continue;
+				}
+				this[name] = DefaultValueOf(name);
+				changed = true;
+			}
+			// This runs even when nothing changed here, because AppSettings may hold a preference
+			// that was not copied back yet. FillAppSettings would also overwrite such edits of the
+			// lab's setup values.
+			FillPreferences();
+			return changed;
+		}
+
+		/// <summary>
+		/// Compares the current value of one setting with its default.
+		/// </summary>
+		private bool IsAtDefault(string name)
+		{
+			// Both sides are boxed values of the setting's own type, so Equals compares the values.
+			return Equals(this[name], DefaultValueOf(name));
+		}
+
+		/// <summary>
+		/// The DefaultSettingValue of one setting, converted to the setting's type.
+		/// </summary>
+		private object DefaultValueOf(string name)
+		{
+			// A SettingsPropertyValue that was given no value returns the default, already in the
+			// type that the property getters unbox.
+			return new SettingsPropertyValue(Properties[name]).PropertyValue;
+		}
+
+		/// <summary>
 		/// Settings.Upgrade() runs while this is true (MainWindow.UpgradeProperties).
+		/// ResetPreferences leaves it alone, so that a reset does not cause another upgrade.
 		/// </summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("True")]
@@ -228,7 +320,8 @@
 		}
 
 		/// <summary>
-		/// The watched order folder.
+		/// The watched order folder. It belongs to the lab's setup, so ResetPreferences keeps it
+		/// although it is copied to AppSettings.
 		/// </summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("")]
